The host can drive a scene and print its state with `show`, but a script cannot check anything. To know whether a run went right, someone has to read the whole `show` dump by eye, so the scripts cannot serve as regression tests. Scripts need an `expect` line that checks one value: the active scene, the text on a named object, the time scale, or any value `show` prints on its GameData line. A failed check should say what was wanted and what was found. At the end of input the host should report how many checks ran and how many failed. Scripts without checks should print exactly what they print today.

Today the command loop reads a line, splits it into tokens in `a`, and splits it again into `rest` so that the tail of the line stays whole. It then hands both to `Run`. `Run` switches on the first token. Any word it does not know falls to the default branch, which prints "host: unknown command " and the word. The only way to look at the game's state is `show`. It prints the scene name, every Text object, one long line of GameData values, and the mixer volumes with the time scale. Nothing in the file compares any of that to an expected value. A script that ends with the wrong scene, or with lives at 2 when 3 were wanted, finishes just like a correct one.

So the missing piece is a checking command that belongs to the host itself. It should read the same state that `show` reads, compare it with a value written in the script, say so when they differ, and count the results. I call it `expect`, because script authors will type that word. The forms are "expect scene Menu", "expect text <object> <words...>", "expect timeScale 0", and "expect <name> <value>" for each name on the GameData line of `show`, such as lives, fame, wave or versus.

The GameData part has a catch. `Show` builds its line by concatenating fields one after another, so the names such as "fame" for `fame_tokens` and "innocents" for `innocents_died` exist only inside that string. If `Expect` kept its own list of names, the two lists would drift apart the first time someone adds a field to one of them. I would rather move the list into one place: a small `Stats` method that returns name and value pairs in the order `Show` prints them. `Show` then joins those pairs with ", " and a space between name and value. `Expect` looks a name up in the same pairs. I also considered reflection over GameData's members, but the printed names are not the member names, and I do not know for sure whether the members are fields or properties. The explicit table is safer and matches what users already see.

`Show` must print exactly the same characters as before. The old code joined a string with each value, which calls the value's own ToString. Joining a string with a boxed object does the same. So "lives " followed by a value prints identically, culture included. The versus entry keeps its "a:b" form because `Stats` builds that string the same way the old line did. The first pair gets no leading ", ", and every later pair gets one, so the separators and the order stay as they were.

How values compare matters more than it first seems. If I compared strings only, "expect difficulty 1" could fail when the value prints as something else, and any float would depend on the system locale. The file already avoids that trap with `F` and the invariant culture. So `Matches` works like this. If the found value is not a string but is IConvertible, and the wanted text parses as a float under the invariant culture, both sides are compared as floats. Otherwise it compares the invariant string form of the value with the wanted text. Text contents are strings, so they always compare literally: a label showing "10" does not match "10.0", which is right for checking what a player sees. An enum value would probably reach the string path with a name such as "Hard" and the numeric path with its number. Both are reasonable.

Text checks need the tail of the line, because labels contain spaces. The second split already gives at most four parts for every command except `type`. So for "expect text Score 10 points", `rest[3]` is "10 points" and `a[2]` is "Score". I only extend the comment about that split to mention this case. With no fourth token, the wanted text is empty. That mirrors how `type` treats a missing value, and it lets a script check that a label was cleared. A missing object, or one without a Text component, is reported as a failure naming the object. It does not surface as a NullReferenceException through the generic catch, because a typo in an object name should count against the script, not vanish into the exception output.

Malformed lines count too. A line with fewer than three tokens, such as "expect lives", increments both counters and prints "host: expect needs a name and a value". If I threw instead, the catch in `Main` would print it, but the summary would never include it, and a broken check would look like no check at all. The same goes for an unknown name such as "expect livez 3". It fails with "no such value" as the found part.

`Expect` does not advance a frame, unlike `key` or `press`. That keeps it in line with `type`, `seed` and `ui`, which only change or read state. Checking must never alter the game, or adding a check would shift every frame count that follows it.

On output, a passing check prints nothing. A failure prints "host: expect <what> <wanted>, got <found>", using the "host: " prefix the file already uses for its own messages, so a failure is easy to tell apart from game output. Two static counters, `expectations` and `failures`, record the results. After the loop, and before the final `Application.Quit`, `Main` prints "host: N expectations, M failed", but only when N is above zero. So every existing script keeps byte-identical output.

I print the summary after the loop rather than inside the `quit` case. The loop checks `Engine.quit` after each command, which suggests that `Application.Quit` returns and only sets that flag, so the line after the loop is probably reached on all three ways out: `quit`, end of input, and the game quitting on its own. That still has to be checked against the engine stub. If `Application.Quit` exits the process right away, the summary would be lost after an explicit `quit`.

Here is one example under the present code. The script line "expect lives 3" prints "host: unknown command expect" and nothing else, and the run ends with no summary. Under the new code, if lives is 3, nothing prints at that line, and the end of input prints "host: 1 expectations, 0 failed". If lives is 2, that line prints "host: expect lives 3, got 2" and the end prints "host: 1 expectations, 1 failed".

A second example is "expect text Title Game Over" while the Title object shows "Paused". Today it prints only the unknown-command message. With the change, `a[2]` is "Title", `rest[3]` is "Game Over", and the host prints "host: expect text Title Game Over, got Paused". If no object named Title exists, it prints "host: expect text Title Game Over, got no Text".

A test should pin down several things. `show` output is unchanged line for line. A passing check is silent. The summary appears only when at least one check ran. Numeric comparison is invariant to culture, so "expect timeScale 0.5" passes under a locale that writes a decimal comma. Text comparison is literal, including the empty case. Missing objects, unknown names and short lines each count as failures. I also update the opening comment of the file so it mentions the checks and the final count, as the comment on the split already does for its new case.

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part for the game's scripts. It registers the scene builders, loads scene 0,
 // then reads one command a line from standard input (see README.md) until `quit` or the end of input.
+// "expect" lines check the game's state; when any ran, their count and failures are printed at the end.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -13,6 +14,12 @@
     /// last click, swipe or hold left it.
     /// </summary>
     static Vector3 mouse;
+
+    /// <summary>
+    /// How many "expect" lines have run and how many of them failed, for the summary printed once
+    /// the input ends.
+    /// </summary>
+    static int expectations, failures;
 
     static void Main()
     {
@@ -40,7 +47,8 @@
             {
                 // The second split keeps the line's tail whole while a holds single tokens. For
                 // example, "type Name John Smith" gives rest[2] = "John Smith", and "press Menu
-                // Say hello there" gives rest[3] = "hello there".
+                // Say hello there" gives rest[3] = "hello there", as "expect text Score 10 points"
+                // gives rest[3] = "10 points".
                 Run(a, line.Trim().Split(' ', a[0] == "type" ? 3 : 4, StringSplitOptions.RemoveEmptyEntries));
             }
             catch (Exception e)
@@ -50,6 +58,9 @@
                 Console.WriteLine("host: " + e.GetType().Name + ": " + e.Message);
             }
         }
+        // Scripts that check nothing print no summary, so their output stays as it was.
+        if (expectations > 0)
+            Console.WriteLine("host: " + expectations + " expectations, " + failures + " failed");
         if (!Engine.quit)
             Application.Quit();
     }
@@ -101,9 +112,78 @@
             case "seed": UnityEngine.Random.InitState(int.Parse(a[1])); break;
             case "ui": EventSystem.pointerOverUI = a[1] == "on"; break;
             case "show": Show(); break;
+            case "expect": Expect(a, rest); break;
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("host: unknown command " + a[0]); break;
         }
+    }
+
+    /// <summary>
+    /// Checks one value without running a frame. "expect scene Menu" checks the active scene,
+    /// "expect text Name words..." the Text on an object (the rest of the line, or empty),
+    /// "expect timeScale 1" the time scale, and "expect lives 3" any name on Show's GameData line.
+    /// A pass prints nothing; a failure, a missing object or an unknown name prints what was
+    /// wanted and what was found, and counts as failed.
+    /// </summary>
+    static void Expect(string[] a, string[] rest)
+    {
+        expectations++;
+        if (a.Length < 3)
+        {
+            failures++;
+            Console.WriteLine("host: expect needs a name and a value");
+            return;
+        }
+        string key = a[1], want = a[2];
+        object got = null;
+        if (key == "text")
+        {
+            GameObject go = GameObject.Find(a[2]);
+            Text t = go == null ? null : go.GetComponent<Text>();
+            key = "text " + a[2];
+            want = a.Length > 3 ? rest[3] : "";
+            if (t == null)
+            {
+                Fail(key, want, "no Text");
+                return;
+            }
+            got = t.text;
+        }
+        else if (key == "scene")
+            got = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        else if (key == "timeScale")
+            got = Time.timeScale;
+        else
+        {
+            foreach ((string name, object value) in Stats())
+                if (name == key)
+                    got = value;
+            if (got == null)
+            {
+                Fail(key, want, "no such value");
+                return;
+            }
+        }
+        if (!Matches(got, want))
+            Fail(key, want, "" + got);
+    }
+
+    static void Fail(string what, string want, string got)
+    {
+        failures++;
+        Console.WriteLine("host: expect " + what + " " + want + ", got " + got);
+    }
+
+    /// <summary>
+    /// Numbers compare as floats under the invariant culture, so "1" matches 1.0 under any locale;
+    /// strings, such as a Text's contents, compare exactly.
+    /// </summary>
+    static bool Matches(object got, string want)
+    {
+        if (!(got is string) && got is IConvertible
+            && float.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out float w))
+            return Convert.ToSingle(got, CultureInfo.InvariantCulture) == w;
+        return Convert.ToString(got, CultureInfo.InvariantCulture) == want;
     }
 
     static void Mouse(Vector3 at, bool held)
@@ -143,10 +223,10 @@
         Console.WriteLine("scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
             Console.WriteLine(t.gameObject.name + ": " + t.text);
-        Console.WriteLine("lives " + GameData.lives + ", fame " + GameData.fame_tokens + ", level " + GameData.level
-            + ", experience " + GameData.experience + ", score " + GameData.score + ", wave " + GameData.wave
-            + ", kills " + GameData.kills + ", deaths " + GameData.deaths + ", innocents " + GameData.innocents_died
-            + ", difficulty " + GameData.difficulty + ", versus " + GameData.player1_versus_score + ":" + GameData.player2_versus_score);
+        string stats = "";
+        foreach ((string name, object value) in Stats())
+            stats += (stats.Length == 0 ? "" : ", ") + name + " " + value;
+        Console.WriteLine(stats);
         // Takes the first GameData found. With none, indexing throws and the main loop prints the
         // exception.
         GameData data = UnityEngine.Object.FindObjectsOfType<GameData>()[0];
@@ -154,4 +234,23 @@
         data.music_mixer.GetFloat("MusicVolume", out float music);
         Console.WriteLine("mixers: sounds " + sounds + ", music " + music + ", timeScale " + Time.timeScale);
     }
+
+    /// <summary>
+    /// The GameData values Show prints on one line, in its order and under the names it prints.
+    /// Expect looks names up here, so every value Show reports can also be checked.
+    /// </summary>
+    static (string name, object value)[] Stats() => new (string, object)[]
+    {
+        ("lives", GameData.lives),
+        ("fame", GameData.fame_tokens),
+        ("level", GameData.level),
+        ("experience", GameData.experience),
+        ("score", GameData.score),
+        ("wave", GameData.wave),
+        ("kills", GameData.kills),
+        ("deaths", GameData.deaths),
+        ("innocents", GameData.innocents_died),
+        ("difficulty", GameData.difficulty),
+        ("versus", GameData.player1_versus_score + ":" + GameData.player2_versus_score),
+    };
 }
